Button hover and pressed colours are always a fixed amount brighter than the themed colour, so a button that is already near white barely reacts. Let each object choose how strongly these states brighten or darken, without darkening making the button more transparent. Untouched objects must look the same.

The button step derives its hover colour as buttonColor times 1.25 and its pressed colour as buttonColor times 1.5, with both factors written into the code. That suits mid-range colours, but a pale one has no headroom. A base of (0.9, 0.9, 0.9, 1) gives 1.125 per RGB channel when hovered and 1.35 when pressed. Both are past full intensity, so on screen they probably end up as the same white, and the two states cannot be told apart.

The component already exposes gradientColorMultiply as a per-object inspector value, so two more public floats in the same style fit how it is configured. I prefer that to automatically flipping to a darker shade for bright colours, because that would change the look of existing buttons and guess at what the designer wants. The disabled colour is assigned separately and does not have this problem of running out of brightness, so I leave it alone.

Darkening brings a catch: multiplying a Color by a float scales alpha as well. With a hover factor of 0.8, an opaque button would drop to alpha 0.8 and let its background through. I therefore keep each state's alpha at no less than the base alpha. With factors of 0.8 and 0.6, the pale button above gives 0.72 and 0.54 per RGB channel, both with alpha 1. Factors above 1 still raise alpha exactly as they do today, so a base alpha of 0.5 still becomes 0.625 and 0.75 at the defaults.

The defaults are 1.25 and 1.5, and Unity falls back to field initialisers for components saved without these values, so existing prefabs and scenes should keep their colours. A test should pin the default results for an opaque and a half-transparent base, then check that factors below 1 darken RGB and leave alpha at the base value. A factor of exactly 1 should give the base colour unchanged.

@@ -72,6 +72,15 @@
 	public UIWidget.E_Direction gradientDirection = UIWidget.E_Direction.Horizontal;
 	[Tooltip("Multiply the gradient color by this value, use this to get a brighter or darker shader of the gradient")]
 	public float gradientColorMultiply = 1;
+
+	/// <summary>
+	/// Values below 1 darken the state instead of brightening it, which suits theme colours that
+	/// are already close to white.
+	/// </summary>
+	[Tooltip("Multiply the button color by this value when hovered, use less than 1 for a darker shade")]
+	public float buttonHoverMultiply = 1.25f;
+	[Tooltip("Multiply the button color by this value when pressed, use less than 1 for a darker shade")]
+	public float buttonPressedMultiply = 1.5f;
 
 	/// <summary>
 	/// Holds the last sprite name assigned, so a repeated apply with the same name skips the
@@ -280,9 +289,14 @@
 			
 			button.defaultColor = buttonColor;
 			button.disabledColor = buttonDisabledColor;
-			// These multiply alpha too, so alpha 1 becomes 1.25 when hovered and 1.5 when pressed.
-			button.hover = buttonColor * 1.25f;
-			button.pressed = buttonColor * 1.5f;
+			// These multiply alpha too, so by default alpha 1 becomes 1.25 when hovered and 1.5
+			// when pressed. Alpha never drops below the base, so a darker state does not fade.
+			Color hoverColor = buttonColor * buttonHoverMultiply;
+			hoverColor.a = Mathf.Max(hoverColor.a, buttonColor.a);
+			Color pressedColor = buttonColor * buttonPressedMultiply;
+			pressedColor.a = Mathf.Max(pressedColor.a, buttonColor.a);
+			button.hover = hoverColor;
+			button.pressed = pressedColor;
 		}
 	}
 
